When writing configuration to the device fails, the returned result often doesn't say enough to act on. Every BCP settings group reports its failure against the root node with only the device's error text, so access, printer and network failures look alike unless someone reads the log. A TCO write that fails when its holding SU is missing from the tree doesn't mention the missing SU either. Failed results should name the BCP settings group concerned, and for a TCO the serial of the SU that was not found, while keeping the device's own error text. Successful results must stay as they are.

The BCP writes all go through `setup`, which receives a `name` such as "access" and uses it only in its two log lines. The result it yields is built from `_root` and the device's `ApiResult`, so the one piece of information that tells the groups apart never leaves the method. Elsewhere in the program the six BCP sequences are enumerated one after another with `await foreach`, so whoever collects the results probably ends up with several entries that all point at the same root node.

The TCO path has a smaller version of the same gap. The result there is tied to the unit, so the unit is clear, but the circumstances are not. The lookup compares each SU's serial with the one the unit reports for its holder, and `FirstOrDefault` gives null when nothing matches. The method goes on to the write regardless. If the device then refuses the record, the caller gets only the device's error and no hint that the holder was absent, although that is a likely thing for an installer to correct in the tree.

Two examples make the difference concrete. Suppose the access write fails with the error "timeout". At present the result carries the root and "timeout", and a printer write failing the same way gives an identical one. With the new lines the first reads "BCP access settings: timeout" and the second "BCP printer settings: timeout". Suppose a TCO reports holder serial 17, no SU has that serial, and the write fails with "rejected". Today the caller sees "rejected"; afterwards it sees "Holding SU with serial 17 not found: rejected".

I considered giving `SetupConfigResult` a separate field for the group, which would be cleaner for code that wants to branch on it. That type is shared with the unit results, though, and whatever displays it would have to learn about the field before anyone benefited. The error text already travels to the caller, so placing the subject in front of it is the smaller step. A small private helper, `DescribeFailure`, does the joining for both paths, so the wording has one shape.

I also considered stopping a TCO early when its holder is missing. That would turn writes the device may accept today into failures, which is a different decision from explaining a failure. `GetHwElement` receives the null holder as it does now, and I still have to check how it treats it; if it throws, the new text is never reached in that case. A missing holder with a successful write therefore stays a plain success, and a failed write with a holder present keeps the device result untouched.

The device may fail without giving any text. Joining blindly would leave a trailing colon, so the helper returns just the subject when the error is null or empty. A described failure is a new `ApiResult` built from false and the combined text, so anything else the device's result object might carry would not be passed along. The log lines keep logging the raw device error, since they already name the group; in `setup` this means the replacement has to happen after the logging call, otherwise the group would appear twice in the same line.

The holder's serial is now needed in two places, so I read it once into `hidSerial` before the search, and the comparison uses that value. The comments saying that the name only labels log lines, and that the TCO result is always returned unchanged, would become false and need rewording. Any caller that compares a BCP or TCO error text for exact equality would notice the new prefix. I don't expect that, but it has to be checked.

Tests should pin down a failed BCP write yielding one result on the root whose error starts with the group and ends with the device text, and the same with an empty device error and no stray colon. For TCO they should cover a failure with and without a matching SU, plus a success without one, asserting that the first and last of these pass the device result through.

@@ -5,7 +5,8 @@
  * result without any write. For a TCO record the hardware element is adjusted using the SU node
  * found by serial among the root's nodes before it is written. BCP settings are read from the root
  * node's getters and written through a shared one-item async sequence. Failed writes are logged
- * and returned as results, not thrown.
+ * and returned as results, not thrown. The error text of a failed BCP result names the settings
+ * group, and that of a failed TCO result names the holding SU's serial if no such SU was found.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -80,7 +81,8 @@
             // Picks the SU whose serial equals the serial the TCO unit reports for its holder.
             // Among several matches the first in GetNodes order is taken, and with no match
             // FirstOrDefault yields null.
-            var hidNode = _root.GetNodes().OfType<ISuUnit>().FirstOrDefault(x => x.GetSerial() == tcoUnit.GetHidSerial());
+            var hidSerial = tcoUnit.GetHidSerial();
+            var hidNode = _root.GetNodes().OfType<ISuUnit>().FirstOrDefault(x => x.GetSerial() == hidSerial);
             // The record is copied with only HwElement replaced. GetHwElement also receives the
             // DTO's current HwElement, so the value mapped by ToDto is an input to the adjusted
             // one.
@@ -89,13 +91,20 @@
             // The write sends the adjusted copy, and the caller's token is passed through so the
             // device call can be cancelled.
             var setResult = await _rubezhApi.ChangeTcoConfig(tco, token);
-            // A failed write is logged but not retried, and its result still goes back to the
-            // caller unchanged.
+            // A failed write is logged but not retried, and the failure goes back to the caller.
             if (!setResult.Success)
+            {
                 _logger.LogError(Driver.LogId, "[{0}] Failed to change TCO settings. Error: {1}", nameof(ConfigApi), setResult.Error);
 
-            // The device result is returned as it is on both success and failure, unlike the SU
-            // path, which replaces a success with a fresh result.
+                // Without its holder the record was built from incomplete data, so the caller is
+                // told about the missing SU together with the device's error.
+                if (hidNode is null)
+                    return new SetupConfigResult(tcoUnit,
+                        DescribeFailure(setResult, $"Holding SU with serial {hidSerial} not found"));
+            }
+
+            // In every other case the device result is returned as it is, unlike the SU path,
+            // which replaces a success with a fresh result.
             return new SetupConfigResult(tcoUnit, setResult);
         }
 
@@ -111,17 +120,29 @@
         private async IAsyncEnumerable<SetupConfigResult> setup(string name, Func<CancellationToken, ValueTask<ApiResult>> write,
             [EnumeratorCancellation] CancellationToken token)
         {
-            // The name only labels the log lines; it does not choose what is written.
+            // The name labels the log lines and a failed result's error; it does not choose what
+            // is written.
             _logger.LogDebug(Driver.LogId, "[{0}] Setting up BCP {1} settings", nameof(ConfigApi), name);
             // The delegate both builds the data record and performs the device call, with this
             // token.
             var result = await write(token);
             if (!result.Success)
+            {
                 _logger.LogError(Driver.LogId, "[{0}] Failed to change BCP {1} settings. Error: {2}", nameof(ConfigApi), name, result.Error);
+                // All groups report against the same root, so only the text can tell them apart.
+                result = DescribeFailure(result, $"BCP {name} settings");
+            }
             // The result is tied to the root node, because these settings are read from the root
             // rather than from any single unit.
             yield return new SetupConfigResult(_root, result);
         }
+
+        /// <summary>
+        /// Builds a failed result whose error is the subject followed by the error of the given
+        /// failed result, or the subject alone when that result has no error text.
+        /// </summary>
+        private static ApiResult DescribeFailure(ApiResult failure, string subject) =>
+            new ApiResult(false, string.IsNullOrEmpty(failure.Error) ? subject : $"{subject}: {failure.Error}");
 
         /// <summary>
         /// Access record built from the admin password, try count, lockout time and auto-close
